The difficulty chosen in the menu is forgotten as soon as the game closes. On the next launch the game quietly runs with the built-in defaults, a 10 maze with no extra enemies, until a difficulty button is pressed again. If the player never presses one, the game has no difficulty name, so a win is stored under the bare "Wins" record rather than under a difficulty. The last chosen difficulty should be remembered between launches and restored when the menu starts. It should also be possible to select a difficulty by its name rather than only through the three button handlers.

Today the three difficulty handlers, `Easy`, `Normal` and `Hard`, write straight into the static fields. These are `activeEnemies`, `mazeSize`, `enemyDamage`, `gameDifficulty` and, for Easy and Hard, `enemyShootDelay`. The statics survive scene loads, but nothing survives a restart of the game. `Awake` and `Start` are empty. On a fresh launch `gameDifficulty` is therefore null and the other fields hold their initialisers. `SaveWinData` already notes what follows from that: a null difficulty produces the key "Wins" rather than "easyWins", "normalWins" or "hardWins".

Here is a concrete case. A player presses Hard, which gives 3 active enemies, an 18 maze, a shoot delay of 3 and the name "hard". The player then quits. On the next launch, if they go straight into a game, the maze spawner reads `mazeSize` 10 and `activeEnemies` 0, because it casts `mazeSize` to int and loops over `activeEnemies`. A win is then counted under "Wins". With the change, `Awake` finds no difficulty set yet and reads "hard" back from PlayerPrefs, then runs `Hard()`. The same launch then gets 3 enemies, an 18 maze, a delay of 3, and a win recorded under "hardWins".

The difficulty has to be stored somewhere, and PlayerPrefs is already how this class persists things, for the win counters and the gun ammo. I will add one string key, kept as a private constant so the name is written once. Each handler saves `gameDifficulty` to it through a small private static helper right after setting the name. The helper also calls `PlayerPrefs.Save()` so the choice is not lost if the game does not shut down cleanly. I prefer one save call at the end of each handler over saving in the menu UI, because the handlers are the single place where a difficulty becomes current.

To restore it, I need a way to go from a stored name back to a handler. I will add a public method that takes the name and switches on "easy", "normal" and "hard". Each case calls the matching handler and returns true. Any other string returns false and touches nothing. This also answers the second half of the request, since other code can now pick a difficulty by name. The strings are exactly the ones the handlers assign to `gameDifficulty`, so what is saved is always something the method understands. I keep it as an instance method because the handlers it calls are instance methods.

An alternative is to store every field separately, meaning maze size, enemy count and delay. That would duplicate the handlers' logic and could drift from it. Storing only the name and replaying the handler keeps a single source of truth.

`Awake` does the restore only when `gameDifficulty` is null or empty, and only when the key exists. The null check matters within a session. When the menu scene is loaded again after a game, the statics already hold the live choice, and I do not want `Awake` to replay anything over them. In practice the saved value equals the live one, but leaving in-session state alone is the clearer rule. Checking `PlayerPrefs.HasKey` first means a brand-new install behaves exactly as today. Nothing is applied, the defaults stand, and `gameDifficulty` stays null. So the "Wins" comment in `SaveWinData` remains true for that case and does not need changing.

Replaying `Hard()` from `Awake` also calls the remember helper again and writes the same value back. That is harmless. A stored string that is not one of the three names, for example from hand-edited prefs, makes the switch return false. The game then falls back to the defaults instead of half-applying something.

Normal keeps its documented quirk of not touching `enemyShootDelay`. After a restore on a fresh launch, that means the initialiser value of 5, which matches what pressing Normal first would give today. I am not changing that behaviour here.

Callers are unaffected in shape. The menu setup still just adds the component. `ResetAllVariables` does not touch `gameDifficulty`, so a scene swap keeps the choice. The existing grenade assertion does not involve any of this. The `Awake` body is inserted ahead of the existing blank line, so the method simply gains a body.

A test should pin down several things. Calling `Hard()` stores "hard" under the key. A fresh instance with a null `gameDifficulty` and that key present ends up with `mazeSize` 18, `activeEnemies` 3 and `enemyShootDelay` 3. With no key, `gameDifficulty` stays null and `mazeSize` stays 10. The by-name method returns false for an unknown name and leaves the fields as they were.

@@ -26,12 +26,21 @@
 
     public static GameObject thisInstance;
 
+    // PlayerPrefs key that remembers the last chosen difficulty between game launches
+    private const string LastDifficultyKey = "lastDifficulty";
+
     public int totalActiveEnemies;
 
     public MazeSpawner maze; // MazeSpawner component
 
     void Awake()
     {
+        // Restore the difficulty chosen in an earlier launch. Only done when no difficulty has
+        // been picked yet this session, so returning to the menu keeps the current choice.
+        if (string.IsNullOrEmpty(gameDifficulty) && PlayerPrefs.HasKey(LastDifficultyKey))
+        {
+            ApplyDifficulty(PlayerPrefs.GetString(LastDifficultyKey));
+        }
         
     }
 
@@ -56,6 +65,7 @@
         enemyShootDelay = 5;
         // Prefixes the PlayerPrefs win key, e.g. easyWins, which the win screen reads.
         gameDifficulty = "easy"; // Shows up in key
+        RememberDifficulty();
     }
 
     // Change game difficulty to normal through setting variables
@@ -67,6 +77,7 @@
         mazeSize = 15f; // Medium maze
         enemyDamage = 2;
         gameDifficulty = "normal"; // Shows up in key
+        RememberDifficulty();
     }
 
     // Change game difficulty to hard through setting variables
@@ -77,6 +88,34 @@
         enemyDamage = 2;
         enemyShootDelay = 3;
         gameDifficulty = "hard"; // Shows up in key
+        RememberDifficulty();
+    }
+
+    // Select a difficulty by the name stored in gameDifficulty. Returns false and changes
+    // nothing if the name is not easy, normal or hard.
+    public bool ApplyDifficulty(string difficulty)
+    {
+        switch (difficulty)
+        {
+            case "easy":
+                Easy();
+                return true;
+            case "normal":
+                Normal();
+                return true;
+            case "hard":
+                Hard();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Store the chosen difficulty so the next launch starts with it
+    private static void RememberDifficulty()
+    {
+        PlayerPrefs.SetString(LastDifficultyKey, gameDifficulty);
+        PlayerPrefs.Save();
     }
 
     // Reset variables back to previous state - This is called when scene is swapped
